Healing particles do not reliably complete their loop from healer to boss. Arrival depends on the wobbling height, so a particle can sink below the boss point and hover there, and a big step can carry it past for good. Diagonal paths are bent and run faster than straight ones, and after the first pause the wobble turns into per-update jitter. Particles should fly straight at one speed in every direction, descending or climbing from the first update. They should always arrive and restart, with a half-second wobble, a one-second rest, and a sway that dies away near the boss.

The element is meant to loop: leave a point above the healer, reach a point just above the boss, snap back, repeat. Whether it snaps back is decided by `Vector3.Distance(_position, _maximalPosition)< 0.5f`, measured on the live position. That position includes a random vertical movement, so the condition for finishing the loop hangs on something that has nothing to do with progress toward the boss. I see this as the root of the trouble.

The direction flags make it worse. `_moveAddToX`, `_moveAddToY` and `_moveAddToZ` are set once in the constructor, and they let each axis step toward the target only while the position is still on its original side of it. Once an axis has crossed over, the flags never bring it back. On X and Z the crossing is at most one step, which is harmless when steps are small. On Y the wobble can push the particle through the target height, and the drift toward that height then stops working.

Take a healer at (3,0,0) and a boss at (0,0,0). The start is (3,1,0) and the target is (0,0.5,0), so `_moveAddToY` is false. Suppose the particle has reached X = 0 with Y at -0.2. Its distance to the target is 0.7, so it does not restart. The downward nudge needs Y above 0.5 and the upward one needs `_moveAddToY`, so neither applies. Only a lucky run of wobble steps can bring it back into range, and until then it hovers under the boss.

A large step shows the same weakness without any randomness. With a step of 2, X goes from 3 to 1 and then to -1. From there `_position.X > _maximalPosition.X` is false and X never changes again. The distance is at least 1 on every later call, so the element never loops again. A step that size is probably rare, but one long frame near the target is enough to leave X well beyond it.

The wobble has its own fault. When `_yTimeSinceLastVariance` has passed, the code sets `_yPosVarianceTime` to null, and `Update` picks a new target because of that. The pause timer itself stays set, though, and stays in the past. So the next call clears the deadline again, `Update` picks another target, and so on for every call afterwards. The intended rhythm of half a second of movement and a second of rest happens once. After that Y gets a fresh random direction on each update, which reads as jitter.

Finally, X and Z each take the full step on their own. From (3,0,3) a step of 0.1 moves the particle 0.1 on both axes, about 0.141 across the ground, while a healer straight along X gets 0.1. If the two offsets differ, say (3,0,1), the particle runs at 45 degrees until Z is used up and then turns to follow X alone. For a beam of particles linking healer and boss, that kink is hard to justify.

All of these go away if progress and wobble become two separate quantities. Progress is one number, the distance travelled along the straight segment, and the position on the path follows from it by interpolation between `_startingPosition` and `_maximalPosition`. The wobble is a height offset laid over that position. Arrival then looks only at the path length minus the distance travelled, and no random value can delay or prevent it.

I did consider smaller repairs. Testing only X and Z for arrival would cure the hovering, but it would leave the overshoot and the bent route. Recomputing the direction flags each call would turn the overshoot into oscillation around the target, still at uneven speed. Normalising a direction vector and adding it to the position gives a straight line, but the wobble would still have to be kept apart from it, and a zero-length path would need care before normalising. Tracking the distance covered is simpler than any of these.

The restart rule keeps its threshold of 0.5 and its place before the step, so an arriving element still restarts and takes that call's step from the start. The offset goes back to zero at that moment, so each loop begins from the start point rather than from wherever the last wobble left the particle. Travel is capped at the path length. With the step of 2 above, the path is about 3.04 long: the first call covers 2, the second stops at the end with X at 0 and Y at 0.5, and the third restarts and leaves X at about 1.03.

The offset moves toward its target by at most one step and stops there, which `MathHelper.Clamp` expresses directly. Today a live wobble always moves a full step, even when its target is nearer than that, and so it shakes around the target. The random range stays at one unit up or down, but it is now measured from the path height and not from the current height, so successive wobbles cannot add up and carry the particle away. I also scale the offset by the remaining fraction of the path. Otherwise particles would converge on the boss in X and Z while still spread by up to a unit in height.

For the rhythm it is enough to clear the pause timer together with the deadline. `Update` then picks a new target once, the half-second deadline runs, the pause follows, and the cycle repeats. I leave the timing on the clock and do not derive it from `amount`, because the unit of `amount` is not settled here and the durations are already expressed in real time. A game that pauses would still let these timers run, as it does now, which matters little for a decorative sway.

One corner needs an explicit answer. If the healer stands half a unit lower than the boss at the same X and Z, start and target coincide and the path length is zero. Dividing by it would yield NaN, so progress counts as 1 in that case and the particle sits on the target. Paths shorter than 0.5 restart on every call and show just the first step, which matches what the present distance check does with such a start.

Some visible behaviour shifts on purpose. Diagonal particles take longer: from (3,0,3) the path is about 4.27, so with steps of 0.1 a loop needs roughly 38 steps, whereas now X and Z are both done after about 30. Height also follows the path from the first update, where at present the drift waits until the first wobble has ended. The healing system constructs each element with the two indices, the level, the random source and the healer id, and that constructor signature stays exactly as it is. How that system spaces its elements should be checked by eye, since the loop time now depends on true distance.

Tests should pin the path first. With equal steps, every call short of arrival should advance X and Z by the same ground distance and keep their ratio fixed, for an axis-aligned healer as well as a diagonal one. A step of 2 on the (3,0,0) layout should reach the target on the second call and restart on the third, and coinciding start and target should never give NaN. For height, the distance from the path should never exceed one unit times the remaining fraction. The wobble rhythm depends on the real clock, so a test for it has to wait through a second pause and confirm that the offset holds still.

@@ -1,8 +1,8 @@
 /*
  * Moves one glowing particle from above a healer doodad toward a point just above the boss doodad,
- * and snaps it back to its start when it arrives, so each element loops along that path. X and Z
- * step toward the target one axis at a time. Y wobbles toward random nearby heights chosen on a
- * half-second timer, and once the first wobble ends it also drifts toward the target height. After
+ * and snaps it back to its start when it arrives, so each element loops along that path. The path
+ * is a straight line followed at constant speed. On top of it Y wobbles toward a random offset for
+ * half a second, rests for one second and wobbles again; the offset fades out on the way. After
  * each step all four billboard corners get the same position and differ only in texture
  * coordinate.
  */
@@ -23,10 +23,11 @@
         private Vector3 _position;
         private const float Speed = 1f;
         /// <summary>
-        /// Direction flags are fixed at construction; an axis stops moving once the position passes
-        /// its target on that axis.
+        /// Distance between start and target, fixed at construction, and how much of it the current
+        /// loop has covered; arrival depends on these two alone, never on the wobble.
         /// </summary>
-        private bool _moveAddToX, _moveAddToZ, _moveAddToY;
+        private float _pathLength, _travelled;
+        private const float ArrivalDistance = 0.5f;
         private Vector3 _maximalPosition, _startingPosition;
         private Random _random;
         private const int BillboardVerticesCount = 4;
@@ -34,10 +35,15 @@
         /// Deadline of the current Y wobble; when null, Update picks a new target.
         /// </summary>
         private DateTime? _yPosVarianceTime;
+        /// <summary>
+        /// Current offset from the path height, before fading, and the offset a live wobble moves
+        /// toward; the target is null during the pause between wobbles.
+        /// </summary>
+        private float _yOffset;
         private float? _yCurrentTarget;
         /// <summary>
-        /// Set one second after a wobble ends, and once passed it clears the wobble deadline; this
-        /// field itself is never cleared.
+        /// Set to one second after a wobble ends; once passed, it is cleared together with the
+        /// wobble deadline so that the next wobble can start.
         /// </summary>
         private DateTime? _yTimeSinceLastVariance;
 
@@ -53,9 +59,7 @@
             _maximalPosition = new Vector3(level.Doodads[bossId].Position.X, level.Doodads[bossId].Position.Y + 0.5f, level.Doodads[bossId].Position.Z);
             _position = new Vector3(level.Doodads[healerModelId].Position.X, level.Doodads[healerModelId].Position.Y + 1f, level.Doodads[healerModelId].Position.Z);
             _startingPosition = _position;
-            _moveAddToX = _position.X < _maximalPosition.X;
-            _moveAddToY = _position.Y < _maximalPosition.Y;
-            _moveAddToZ = _position.Z < _maximalPosition.Z;
+            _pathLength = Vector3.Distance(_startingPosition, _maximalPosition);
             BillboardVertices = new VertexPositionTexture[BillboardVerticesCount];
             BillboardVertices[0] = new VertexPositionTexture(_position, new Vector2(0f, 0f));
             BillboardVertices[1] = new VertexPositionTexture(_position, new Vector2(1f, 1f));
@@ -69,15 +73,14 @@
             if (IsActive)
             {
                 _position = UpdatePosition(amount * Speed);
-                // The wobble target is chosen after this step, so the first Update moves no Y; the
-                // target lies within one unit above or below the current height.
+                // The wobble target is chosen after this step, so the first Update only follows the
+                // path; the target is an offset of up to one unit above or below the path height.
                 if (!_yPosVarianceTime.HasValue)
                 {
                     _yPosVarianceTime = DateTime.Now.AddMilliseconds(500f);
                     const float max_dec = 1f;
                     const float min_dec = -1f;
-                    float newYPos = (float)(_random.NextDouble() * (max_dec - min_dec) + min_dec);
-                    _yCurrentTarget = _position.Y + newYPos;
+                    _yCurrentTarget = (float)(_random.NextDouble() * (max_dec - min_dec) + min_dec);
                 }
                 BillboardVertices[0] = new VertexPositionTexture(_position, new Vector2(0f, 0f));
                 BillboardVertices[1] = new VertexPositionTexture(_position, new Vector2(1f, 1f));
@@ -90,47 +93,23 @@
         {
             // Checked before stepping, so an element within 0.5 of the target restarts at its
             // start point and then takes this call's step from there.
-            if(Vector3.Distance(_position, _maximalPosition)< 0.5f)
+            if (_pathLength - _travelled < ArrivalDistance)
             {
-                _position = _startingPosition;
+                _travelled = 0f;
+                _yOffset = 0f;
             }
 
-            float newXPos = _position.X;
-            float newZPos = _position.Z;
-            float newYPos = _position.Y;
+            // The step is taken along the straight path, so speed does not depend on direction; the
+            // cap keeps a large step from carrying the element past the target.
+            _travelled = Math.Min(_travelled + time, _pathLength);
+            // Start and target can coincide, which leaves no path to divide by.
+            float progress = _pathLength > 0f ? _travelled / _pathLength : 1f;
 
-            // Each axis moves by the full step on its own, so diagonal travel covers more than
-            // time units per call.
-            if(_moveAddToX && _position.X < _maximalPosition.X)
-            {
-                newXPos +=time;
-            }
-            else if (!_moveAddToX && _position.X > _maximalPosition.X)
-            {
-                newXPos -= time;
-            }
-
-            if (_moveAddToZ && _position.Z < _maximalPosition.Z)
-            {
-                newZPos += time;
-            }
-            else if (!_moveAddToZ && _position.Z > _maximalPosition.Z)
-            {
-                newZPos -= time;
-            }
-
-            // While a wobble is live, Y moves by time toward its target on every call, even past
-            // it, and turns back on the next call.
+            // While a wobble is live, the offset moves toward its target by at most time per call
+            // and stops there.
             if (_yCurrentTarget.HasValue && _yPosVarianceTime.HasValue)
             {
-                if (_yCurrentTarget > _position.Y)
-                {
-                    newYPos += time;
-                }
-                else
-                {
-                    newYPos -= time;
-                }
+                _yOffset += MathHelper.Clamp(_yCurrentTarget.Value - _yOffset, -time, time);
 
                 // After the half-second deadline the target is cleared and a one-second pause
                 // timer starts.
@@ -141,26 +120,18 @@
                 }
             }
 
-            // Once this timer exists, every call also nudges Y toward the target height, on top of
-            // any wobble.
-            if (_yTimeSinceLastVariance.HasValue)
+            // When the pause is over both timers are cleared, so Update picks one new target and the
+            // next wobble runs its full half second.
+            if (_yTimeSinceLastVariance.HasValue && DateTime.Now.CompareTo(_yTimeSinceLastVariance.Value) > 0)
             {
-                if(DateTime.Now.CompareTo(_yTimeSinceLastVariance.Value) > 0)
-                {
-                    _yPosVarianceTime = null;
-                }
-
-                if (_moveAddToY && _position.Y < _maximalPosition.Y)
-                {
-                    newYPos += time;
-                }
-                else if (!_moveAddToY && _position.Y > _maximalPosition.Y)
-                {
-                    newYPos -= time;
-                }
+                _yPosVarianceTime = null;
+                _yTimeSinceLastVariance = null;
             }
 
-            _position = new Vector3(newXPos, newYPos, newZPos);
+            // The offset shrinks with the remaining path, so the element closes in on the target
+            // height as well.
+            _position = Vector3.Lerp(_startingPosition, _maximalPosition, progress);
+            _position.Y += _yOffset * (1f - progress);
             return _position;
         }
     }
